The phone test helper finds an action or a text by its wording alone, over the whole screen, and always takes the first line that matches. When two parts of a screen carry the same button or label, a test cannot reach the second one or say which one it means. Let a test limit tapping, number lookup, waiting for a text and the choice of service for the grid to the lines between two headings, and let it read that part alone. A section that is absent must fail clearly, naming the headings. Existing calls keep working as they do.

Numero is where every tap by wording ends up. It splits the screen into lines and takes the first one that contains the text and a bracket, then cuts out the last number before the text. Tocca only passes the text on, and Griglia hands its service name to Tocca in the same way. None of them can express where on the screen the action should be.

That is fine while each wording is unique, but a booking app naturally repeats itself: the same button can stand under each of several entries. Suppose a screen has the four lines "[3] Taglio uomo", "[4] (CANCEL)", "[5] Taglio e barba" and "[6] (CANCEL)". Today Numero("(CANCEL)") gives "4", and there is no argument that gives "6". A test that wants the second entry has to take the screen apart itself, and I know that one of the menu tests already does this, picking the neighbouring line and pulling its last number out with a regular expression.

Attendi has the same limit. It hands the text to Phone.WaitFor, which knows nothing of sections, so waiting for a label that already stands in an earlier part of the screen probably returns at once, before the part under test has changed. A test written that way passes for the wrong reason, which is worse than one that fails.

I considered an occurrence count, so that a test could ask for the second match. It is shorter, but it ties the test to the order and number of entries, and a reader cannot tell what the second match is. A heading says what is meant, and it goes on pointing at the right entry if another one is added above it. So I choose two optional texts, sotto for the line the section starts below and fino for the line it ends above.

The upper bound alone is not enough. Take the lines "[3] Taglio uomo", "[4] Taglio e barba" and "[5] (CANCEL)", where the first entry has no button. Looking for "(CANCEL)" below "Taglio uomo" with nothing else gives "5", which belongs to the other entry, and the test would tap the wrong thing without noticing. With fino set to "Taglio e barba" the section is empty, so Numero keeps looking for its 20 seconds and then throws InvalidOperationException, saying there is no action with "(CANCEL)" below "Taglio uomo" above "Taglio e barba" on the screen, followed by the screen itself.

Next I need to decide what happens when a named heading is not there. Falling back to the whole screen, or running to the end when fino is missing, would turn a misspelt heading into a silent match somewhere else. I prefer to treat it as a section that is not there yet. A private helper, Righe, returns null in that case and a list, possibly empty, once the headings are found. The waiting methods then simply carry on until the app has drawn them or the time is up. The price is that the last entry on a screen has to be addressed without fino, which is reasonable because nothing follows it.

Both bounds exclude the heading's own line, and fino is searched only after the line that matched sotto. This means the same wording can serve for both, when each entry opens with the same label: the section then runs from the first such line to the next one. Matching stays a plain, case-sensitive Contains, as it is for the actions now, so a heading whose text is part of an earlier line picks that earlier line. Tests need to choose a heading that is specific enough, just as they do with the action text.

Checking that something is missing from a section needs its own method. A public Sezione returns the section's lines joined as text, so a test can assert that a button is not under a given entry. It waits for the headings first and throws if they never come. Without that, an assertion of absence would pass just because the section had not been drawn, and that is precisely where the difference between null and an empty list matters. Two headings directly after each other give an empty string, which is a legitimate answer.

Compatibility is what I watch most closely, since a whole test suite leans on these methods. All new parameters are optional and come last, so calls such as t.Tocca("(NO)"), t.Attendi("PAYMENT LIST") or t.Griglia("Taglio e barba") compile unchanged. With both headings null, Righe returns every line of the screen, so Numero applies the same condition to the same lines in the same order, and the error text is the same too, because Dove contributes an empty string.

For Attendi I keep the existing path explicitly: without headings it still goes to Phone.WaitFor with the same arguments. Rebuilding that case on AttendiChe would be tidier, but WaitFor may poll differently or word its failure differently, and there is no need to find out. With headings it uses AttendiChe, which lets the app run until the condition holds and returns the whole screen. The returned value is therefore the screen and not the section.

The exception types deserve some care. The sectioned Attendi throws TimeoutException, which is what AttendiChe gives on running out of time, but with the text and the headings in the message instead of a bare "condition not met". Sezione throws InvalidOperationException, following Numero, because there too the complaint is that the screen does not hold what the test asks for. Both attach the current screen, which is what one wants to read first when a test fails.

Griglia passes the headings to Tocca by name, skipping comando and argomento. I do not make it assume that the services stand below "CHOOSE A SERVICE", although it waits for that text: whether the title really comes first in the line order still has to be checked, and existing tests should not depend on it. The caller who needs a section names it.

A test should pin down four things on a screen with a repeated action: that the unqualified lookup still gives the first number, that sotto gives the one under its heading, that fino stops the search from spilling into the next entry, and that a heading which never appears ends in an exception naming it. A fifth check on Sezione, that its text holds neither heading line when each heading appears only once, would fix the exclusive bounds.

@@ -1,6 +1,7 @@
 // Test helper: the booking server stand-in on a free loopback port and the app started through
 // MainActivity on the stand-in phone, with a fresh data folder; commands go through the phone's own code.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BookingServer;
@@ -45,7 +46,34 @@
 
         public string Do(string comando) => Phone.Do(comando);
 
-        public string Attendi(string testo, double secondi = 20) => Phone.WaitFor(testo, secondi);
+        /// <summary>Waits for the text, only in the lines below and above the given headings if any; returns the whole screen.</summary>
+        public string Attendi(string testo, double secondi = 20, string sotto = null, string fino = null)
+        {
+            if (sotto == null && fino == null)
+                return Phone.WaitFor(testo, secondi);
+            try
+            {
+                return AttendiChe(s => Righe(s, sotto, fino)?.Any(r => r.Contains(testo)) == true, secondi);
+            }
+            catch (TimeoutException)
+            {
+                throw new TimeoutException("no \"" + testo + "\"" + Dove(sotto, fino) + " after " + secondi + "s:\n" + Phone.Screen());
+            }
+        }
+
+        /// <summary>Returns the screen's lines between the headings, to check what stands there and what does not;
+        /// waits for the headings, so that a section not shown yet is never taken for an empty one.</summary>
+        public string Sezione(string sotto, string fino = null)
+        {
+            try
+            {
+                return string.Join("\n", Righe(AttendiChe(s => Righe(s, sotto, fino) != null, 20), sotto, fino));
+            }
+            catch (TimeoutException)
+            {
+                throw new InvalidOperationException("no section" + Dove(sotto, fino) + " on the screen:\n" + Phone.Screen());
+            }
+        }
 
         /// <summary>Lets the app run until the screen meets the condition; returns that screen.</summary>
         public string AttendiChe(Func<string, bool> condizione, double secondi = 30)
@@ -71,19 +99,21 @@
             return ora;
         }
 
-        /// <summary>Runs the command on the action numbered on the screen's line holding the text.</summary>
-        public string Tocca(string testo, string comando = "tap", string argomento = null)
+        /// <summary>Runs the command on the action numbered on the screen's first line holding the text,
+        /// looked for only below and above the given headings if any.</summary>
+        public string Tocca(string testo, string comando = "tap", string argomento = null, string sotto = null, string fino = null)
         {
-            return Do(comando + " " + Numero(testo) + (argomento != null ? " " + argomento : ""));
+            return Do(comando + " " + Numero(testo, sotto, fino) + (argomento != null ? " " + argomento : ""));
         }
 
-        public string Numero(string testo)
+        /// <summary>The number of the first action holding the text, looked for only below and above the given headings if any.</summary>
+        public string Numero(string testo, string sotto = null, string fino = null)
         {
             // the app may still be on its way to the screen that holds the action
-            Func<string, string> trova = s => s.Split('\n').FirstOrDefault(r => r.Contains(testo) && r.Contains("["));
+            Func<string, string> trova = s => Righe(s, sotto, fino)?.FirstOrDefault(r => r.Contains(testo) && r.Contains("["));
             string riga;
             try { riga = trova(AttendiChe(s => trova(s) != null, 20)); }
-            catch (TimeoutException) { throw new InvalidOperationException("no action with \"" + testo + "\" on the screen:\n" + Phone.Screen()); }
+            catch (TimeoutException) { throw new InvalidOperationException("no action with \"" + testo + "\"" + Dove(sotto, fino) + " on the screen:\n" + Phone.Screen()); }
             // the last number on the line is the view itself, the ones before it its row or container
             int i = riga.Substring(0, riga.IndexOf(testo)).LastIndexOf('[');
             return riga.Substring(i + 1, riga.IndexOf(']', i) - i - 1);
@@ -114,13 +144,44 @@
         }
 
         /// <summary>Signs in as mario and picks the service: the grid shows.</summary>
-        public string Griglia(string servizio = "Taglio uomo")
+        /// <param name="sotto">heading the service stands below, when its name is on the screen more than once</param>
+        /// <param name="fino">heading the service stands above</param>
+        public string Griglia(string servizio = "Taglio uomo", string sotto = null, string fino = null)
         {
             Accedi();
             Attendi("CHOOSE A SERVICE");
-            Tocca(servizio);
+            Tocca(servizio, sotto: sotto, fino: fino);
             Attendi("image Marco.jpg");
             return Fermo();
+        }
+
+        /// <summary>The lines of the screen below the first one holding sotto and above the next one holding fino,
+        /// the headings left out; a null heading sets no limit. Null while a heading asked for is not there.</summary>
+        static List<string> Righe(string schermo, string sotto, string fino)
+        {
+            List<string> righe = schermo.Split('\n').ToList();
+            if (sotto != null)
+            {
+                int inizio = righe.FindIndex(r => r.Contains(sotto));
+                if (inizio < 0)
+                    return null;
+                righe.RemoveRange(0, inizio + 1);
+            }
+            if (fino != null)
+            {
+                // no running on to the end: a misspelt heading would let the next section's actions in
+                int fine = righe.FindIndex(r => r.Contains(fino));
+                if (fine < 0)
+                    return null;
+                righe.RemoveRange(fine, righe.Count - fine);
+            }
+            return righe;
+        }
+
+        /// <summary>The headings as told in an error; empty without any.</summary>
+        static string Dove(string sotto, string fino)
+        {
+            return (sotto != null ? " below \"" + sotto + "\"" : "") + (fino != null ? " above \"" + fino + "\"" : "");
         }
 
         public void Dispose()
